Saving the specification as a PDF ends with a plain "saved" message and an OK button. To check the document, the user then has to find the file in a folder by hand, even though the window knows exactly where it was written. After a successful export, the confirmation should offer to open the new PDF right away in the system's default PDF viewer. Declining should behave as today. If the file cannot be opened (for example, no viewer is associated), the user should get a warning that makes clear the PDF itself was saved. It must not look like the export failed.

Today `SavePdf_Click` loads the company profile and asks for a target file through a `SaveFileDialog`. It then calls `_pdfService.ExportSpecificationPdf` synchronously. On success it shows an information message box with only an OK button. The chosen path lives in `dialog.FileName` and is dropped once the handler returns. So the one piece of information the user needs next, where the PDF is, is gone. Reviewing the result takes a detour through a file browser.

The natural place for the new behaviour is the existing confirmation. I turn that message into a question: same title, same information icon, and `MessageBoxButton.YesNo` instead of OK. In all three languages the text keeps its current first sentence and appends "Open the file now?". If the result is `MessageBoxResult.Yes`, the handler passes `dialog.FileName` to a small helper that opens it. Any other result does nothing more, which matches today's behaviour after OK.

I considered opening the PDF automatically after every export. I reject that because it is intrusive when someone exports several versions in a row. I also considered a separate "open" button in the window. That would need a markup change and a remembered last path, while the confirmation already sits at exactly the right moment and has the path at hand.

Opening goes through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On current .NET the default is false, and starting a document path without shell execute fails. With it, the system hands the file to whatever program is associated with `.pdf`. This needs `System.Diagnostics`, so the import list gains that namespace. It is the only new dependency, and it is part of the base library.

The main edge case is a failed open. That happens when no PDF viewer is registered, when the association is broken, or when the file was moved between saving and clicking Yes. If I called `Process.Start` directly inside the existing try block, its exception would land in the catch that says "Could not create the specification PDF". That message would be false, since the file was written. So the helper has its own try/catch. It shows a warning-level message saying the PDF was saved but could not be opened, followed by `ex.Message`, in the same three-language style. The outer handler's promise that nothing escapes still holds. I update its summary comment, which currently says every failure shows as an error, to describe the extra question and the separate warning.

Nothing else moves. The profile still loads before the dialog. Cancelling the dialog (false or null) still returns before any export. The export still runs on the UI thread, and export failures still show the existing error text. `BuildFileName` is untouched, so the suggested names stay the same. The single caller that opens this window modally with the spec and document sees no change in how it constructs or shows it.

An example. For a project whose object name is "Block A/B", the dialog suggests "Block A_B_Specification". Say the user saves to a documents folder. Today that produces the PDF and an OK-only box reading "Specification PDF was saved.". With the change, the same PDF is written and the box reads "Specification PDF was saved." plus a blank line and "Open the file now?", with Yes and No. Choosing No leaves things exactly as now. Choosing Yes launches the associated viewer on that path. If no viewer exists, the user sees "The PDF was saved but could not be opened." with the system's reason, and no export error.

Testing is mostly manual because message boxes and the shell are involved. Four cases need checking. Yes on a machine with a PDF viewer opens the exported file. No opens nothing. A machine or profile without a `.pdf` association produces the warning, not the export error. Cancelling the save dialog still shows neither message. If the helper is ever made testable, the point to pin down is that an opening failure never reaches the outer "could not create" branch.

@@ -6,6 +6,7 @@
  * file and passes the specification, profile and project to the PDF service.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Cyrera.Mep.Models;
@@ -89,8 +90,10 @@
 
     /// <summary>
     /// An async void event handler. All work sits inside the try block so that no exception escapes
-    /// the handler; every failure is shown as an error message instead. The profile is loaded
+    /// the handler; every export failure is shown as an error message instead. The profile is loaded
     /// before the dialog opens, so a failure there shows an error before any dialog appears.
+    /// After a successful export the user is asked whether to open the file; a failure to open it
+    /// is reported as a separate warning, since the PDF itself was written.
     /// </summary>
     private async void SavePdf_Click(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -114,11 +117,18 @@
             // The export runs synchronously on the UI thread, and the window waits until the file
             // is written.
             _pdfService.ExportSpecificationPdf(dialog.FileName, _specification, profile, _project);
-            System.Windows.MessageBox.Show(
-                GlobalUiLocalization.Localized("PDF специфікації збережено.", "PDF der Stückliste wurde gespeichert.", "Specification PDF was saved."),
+            // The confirmation doubles as a question: Yes opens the saved file in the default PDF
+            // viewer, No just closes the message.
+            var answer = System.Windows.MessageBox.Show(
+                GlobalUiLocalization.Localized(
+                    "PDF специфікації збережено.\n\nВідкрити файл зараз?",
+                    "PDF der Stückliste wurde gespeichert.\n\nDatei jetzt öffnen?",
+                    "Specification PDF was saved.\n\nOpen the file now?"),
                 "CYRERA MEP",
-                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Information);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                OpenSavedPdf(dialog.FileName);
         }
         catch (Exception ex)
         {
@@ -145,6 +155,27 @@
         foreach (char invalid in Path.GetInvalidFileNameChars())
             baseName = baseName.Replace(invalid, '_');
         return baseName + "_Specification";
+    }
+
+    /// <summary>
+    /// Opens the exported file with the program the system associates with PDF files. The file is
+    /// already written at this point, so a failure here is reported as a warning and never reaches
+    /// the export error message.
+    /// </summary>
+    private static void OpenSavedPdf(string fileName)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                GlobalUiLocalization.Localized("PDF збережено, але не вдалося його відкрити.\n\n", "Die PDF wurde gespeichert, konnte aber nicht geöffnet werden.\n\n", "The PDF was saved but could not be opened.\n\n") + ex.Message,
+                "CYRERA MEP",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 
     private void Close_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
